The transaction and absence reports for an employee use the exact start and end instants they are given. When someone picks plain dates, the end arrives as midnight, so the range stops at the very beginning of the last day and anything recorded later that day lies outside it. A start carrying a time of day cuts off that morning in the same way. Callers should be able to ask either report to cover complete calendar days, from the first day's start to the last day's end. Calls that don't ask for this must keep their exact bounds.

Both date-range reports send their bounds to SQL Server as they come. EmployeeTransactionDetails and EmployeeAbsenceDetails each add @Start_Date and @End_Date as SqlDbType.DateTime with the caller's values, and the comment in the first one says outright that a midnight end value is not widened to the end of that day. That is consistent behaviour, but it is awkward for an attendance report, where people think in days rather than instants.

Take a request for March with a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. Today @End_Date is 2024-03-31 00:00:00.000, so a record stamped 08:55 on the 31st is later than the bound. Whether the procedure compensates is its own business, and the summary says inclusiveness is left to it; if it compares instants directly, the last day is practically lost. With whole days requested, the same input gives a start of 2024-03-01 00:00:00.000 and an end of 2024-03-31 23:59:59.997, and 08:55 lies inside.

The start has the mirror problem. If a caller fills both dates from the current time, say 2024-03-01 14:20 for each, the present bounds collapse to a single instant. With whole days the range becomes 2024-03-01 00:00 to 23:59:59.997, which is what a one-day report should mean. That is why I treat both ends under one switch instead of adjusting only the end date.

The choice has to be opt-in. Some callers may want a precise window, such as one shift, and silently stretching their range would change their results. The business layer passes employeeId, startDate and endDate straight through to both methods, so those three-argument calls must go on compiling and sending the same values. I keep both signatures and have them pass false to a new overload that takes a wholeDays flag. An optional parameter would read a little shorter, but it would replace the existing signature in the compiled assembly, and an already built caller looking for the three-argument method would fail until it was rebuilt.

The upper bound needs care because of the column type being targeted. SqlDbType.DateTime stores time in steps of one three-hundredth of a second, so the last value it can hold on any day is 23:59:59.997. Using .999 looks more natural but rounds up to midnight of the following day, which would let in a record stamped exactly then. Sending the next day's midnight has the same flaw if the procedure treats the end as inclusive. The .997 value is safe for an inclusive comparison, and with an exclusive one it gives up only that single final step.

I build that value by taking endDate.Date and adding a fixed time span of 23:59:59.997. Going forward a day and stepping back three milliseconds gives the same result for ordinary dates, but it throws for the last day DateTime supports, and an open-ended report could well use DateTime.MaxValue as its end. Adding the span stays within that day. On the lower side, taking the Date of a start that is already valid for the SQL type cannot push it below the 1753 limit, since that limit is itself a midnight.

Since the rule must be identical for both reports, I want it in one place. A small private helper, AddDateRange, adjusts the bounds when asked and then adds the two parameters with the same names and the same type as now. Each report calls it right after Employee_Id, so the order in which the parameters are added doesn't change either. Repeating the widening in both methods would invite one of them drifting, particularly over the .997 detail.

I leave reversed ranges alone. A start on 10 March with an end on 9 March is still reversed after widening, and the procedure still decides what that means. The one case that changes character is a reversed pair within the same day, say 17:00 to 09:00: with whole days it becomes that full day, which seems right for somebody who asked for days. Nothing here should raise a new error for it.

A few comments need to follow. The file header should say that the range can be widened and that it is the queries, not every method, that read the connection string. The class summary should limit its one-procedure claim to public methods, because the helper only fills in parameters. The remark about exact instants moves next to the shared code, where it holds for the case without the flag.

A test should probably run against a stand-in procedure that returns its parameters. It should pin the three-argument calls to the untouched instants, the whole-day calls to midnight and 23:59:59.997 for both reports, an end time of 14:20 landing on the end of the same day, and DateTime.MaxValue not throwing. It also remains to be checked that neither procedure already stretches the end date itself, for instance by adding a day, because combining the two would reach too far. Offering the choice to users further up is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Runs the attendance reporting stored procedures and returns each result as a DataSet holding one
- * DataTable per result set. Every method reads the connection string through DALConnections, opens
+ * DataTable per result set. Every query reads the connection string through DALConnections, opens
  * the connection and lets a SqlDataAdapter fill the DataSet. In finally it disposes the command
  * and closes the connection, rethrowing any error unchanged. The per-employee queries filter by
- * employee id plus either a date range or a year; the name list takes one flag, and the remaining
- * two take no input.
+ * employee id plus either a date range, which can be widened to whole days, or a year; the name
+ * list takes one flag, and the remaining two take no input.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,12 +13,32 @@
 namespace DALSytaNix
 {
     /// <summary>
-    /// Has no fields and only static methods. Every method runs one procedure on a fresh
+    /// Has no fields and only static methods. Every public method runs one procedure on a fresh
     /// connection, so calls are independent of each other and may come in any order.
     /// </summary>
     public class DALAttendanceReports
     {
         /// <summary>
+        /// Adds the @Start_Date and @End_Date parameters shared by the date range reports. With
+        /// wholeDays the range runs from the start of the first day to the end of the last one.
+        /// </summary>
+        private static void AddDateRange(SqlCommand getCmd, DateTime startDate, DateTime endDate, bool wholeDays)
+        {
+            // Without wholeDays the dates keep their full time of day, so the exact instants given
+            // become the bounds.
+            if (wholeDays)
+            {
+                // 23:59:59.997 is the last value SqlDbType.DateTime can hold on a day; .999 would
+                // be rounded up to midnight of the next day.
+                startDate = startDate.Date;
+                endDate = endDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+
+            getCmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
+            getCmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+        }
+
+        /// <summary>
         /// The preference flag is the only input and is passed to the procedure, which decides from
         /// it how the names are listed.
         /// </summary>
@@ -72,6 +92,15 @@
         /// </summary>
         public static DataSet EmployeeTransactionDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            return EmployeeTransactionDetails(employeeId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// When wholeDays is true the times of day in both dates are ignored and the range covers
+        /// the first and last day completely; when false the exact instants are used.
+        /// </summary>
+        public static DataSet EmployeeTransactionDetails(string employeeId, DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             DataSet EmployeeTransactionDetailSet = new DataSet();
             SqlCommand getCmd = new SqlCommand();
 
@@ -85,10 +114,7 @@
                 getCmd.CommandText = "USP_CALLETIX_AttendanceReport_TransactionDetails";
                 getCmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
 
-                // The dates keep their full time of day, so the exact instants given become the
-                // bounds; a midnight end value is not widened to the end of that day here.
-                getCmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                getCmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+                AddDateRange(getCmd, startDate, endDate, wholeDays);
                 getCmd.CommandType = CommandType.StoredProcedure;
                 getCmd.Connection = myConnection;
                 myConnection.Open();
@@ -211,6 +237,15 @@
         /// </summary>
         public static DataSet EmployeeAbsenceDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            return EmployeeAbsenceDetails(employeeId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// When wholeDays is true the times of day in both dates are ignored and the range covers
+        /// the first and last day completely; when false the exact instants are used.
+        /// </summary>
+        public static DataSet EmployeeAbsenceDetails(string employeeId, DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             DataSet EmployeeAbsenceSet = new DataSet();
             SqlCommand getCmd = new SqlCommand();
 
@@ -224,8 +259,7 @@
                 getCmd.CommandText = "USP_CALLETIX_AttendanceReport_AbsenceDetails";
                 getCmd.Parameters.Add("Employee_Id", SqlDbType.VarChar).Value = employeeId;
 
-                getCmd.Parameters.Add("@Start_Date", SqlDbType.DateTime).Value = startDate;
-                getCmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = endDate;
+                AddDateRange(getCmd, startDate, endDate, wholeDays);
                 getCmd.CommandType = CommandType.StoredProcedure;
                 getCmd.Connection = myConnection;
                 myConnection.Open();
